GetData and SendData always decode the response body as UTF-8, whatever charset the server declares in its Content-Type. Servers that answer in ISO-8859-1 or windows-1252 therefore have their accented characters turned into replacement characters in the returned string. Both methods should honour a declared charset. Responses with no charset, or with one the platform does not know, should keep decoding as UTF-8 as they do today.

Both methods read the body with `new StreamReader(httpWebResponse.GetResponseStream())`. That constructor fixes the encoding at UTF-8 and changes it only when a byte-order mark is present. The response's Content-Type is never consulted. A legacy XML service answering `text/xml; charset=ISO-8859-1` with the single byte 0xF1 for "ñ" is therefore decoded as an invalid UTF-8 sequence. The caller gets U+FFFD instead of "ñ", and the original bytes cannot be recovered from the returned string. The same applies in SendData's error path, where the server's error page follows the WebException message.

The obvious shortcut is `HttpWebResponse.CharacterSet`, but I do not want to rely on it. On the .NET Framework it probably reports ISO-8859-1 for any `text/` type that carries no charset parameter. A plain `text/xml` UTF-8 reply, which decodes correctly today, would then be garbled. I will instead parse only an explicit `charset=` parameter out of `httpWebResponse.ContentType`. I find it case-insensitively, cut it at the next `;`, and strip spaces and surrounding quotes. Then I ask `Encoding.GetEncoding` for that name. If the name is unknown, or empty as in `charset=`, `GetEncoding` throws ArgumentException. I catch that and keep `Encoding.UTF8`, so a server's typo never turns into a failed read. The chosen encoding is passed to the two-argument StreamReader constructor. That constructor still detects byte-order marks, so a BOM continues to override the declared charset just as it overrides UTF-8 now.

The logic sits inline in both read blocks rather than in a shared member, matching how the rest of the class repeats its request and response handling per method. Everything else around the reads stays as it is. GetData still returns the exception message on a read failure. SendData still returns its message without touching Success. Both still close the response in `finally`. The prefix built from `we.Message` is still prepended in SendData. The encoding lookup runs inside the existing try, so any unexpected failure is reported the same way as a read failure. SendFile decodes its bytes separately, one character per byte with Convert.ToChar, and is not part of this change.

Worked examples, all for a body whose bytes are 0x61 0xF1 0x6F. With `text/xml; charset=ISO-8859-1`, the current code returns "a\uFFFDo" and the new code returns "año". With `text/xml` and no parameter, both the current and new code use UTF-8, so the result is unchanged. With `text/html; charset="UTF-8"`, the quotes are stripped and UTF-8 is chosen, so the result is unchanged. With `text/xml; charset=bogus`, the lookup fails and falls back to UTF-8, matching today's result.

A test should serve each of these Content-Type values from a local listener and compare the returned string for both GetData and SendData. It should also send a UTF-8 BOM under a declared `charset=ISO-8859-1` to confirm that the BOM still wins. Finally, a 500 response with a Latin-1 error page through SendData should return the WebException message followed by the correctly decoded page.

@@ -121,7 +121,28 @@
 			}
 			try 
 			{
-				StreamReader sr = new StreamReader(httpWebResponse.GetResponseStream());
+				// Decodes with the charset declared in Content-Type, e.g. ISO-8859-1; no charset or
+				// an unknown one keeps UTF-8. A byte-order mark still takes precedence.
+				Encoding encoding = Encoding.UTF8;
+				string contentType = httpWebResponse.ContentType;
+				int pos = (contentType == null) ? -1 : contentType.ToLower().IndexOf("charset=");
+				if (pos >= 0)
+				{
+					string charset = contentType.Substring(pos + 8);
+					int end = charset.IndexOf(';');
+					if (end >= 0)
+						charset = charset.Substring(0, end);
+					charset = charset.Trim().Trim('"').Trim();
+					try
+					{
+						encoding = Encoding.GetEncoding(charset);
+					}
+					catch (ArgumentException)
+					{
+						encoding = Encoding.UTF8;
+					}
+				}
+				StreamReader sr = new StreamReader(httpWebResponse.GetResponseStream(), encoding);
 				sRespuesta = sRespuesta + sr.ReadToEnd();
 			} 
 			catch (Exception e)
@@ -496,7 +517,28 @@
 			}
 			try 
 			{
-				StreamReader sr = new StreamReader(httpWebResponse.GetResponseStream());
+				// Decodes with the charset declared in Content-Type, e.g. ISO-8859-1; no charset or
+				// an unknown one keeps UTF-8. A byte-order mark still takes precedence.
+				Encoding encoding = Encoding.UTF8;
+				string contentType = httpWebResponse.ContentType;
+				int pos = (contentType == null) ? -1 : contentType.ToLower().IndexOf("charset=");
+				if (pos >= 0)
+				{
+					string charset = contentType.Substring(pos + 8);
+					int end = charset.IndexOf(';');
+					if (end >= 0)
+						charset = charset.Substring(0, end);
+					charset = charset.Trim().Trim('"').Trim();
+					try
+					{
+						encoding = Encoding.GetEncoding(charset);
+					}
+					catch (ArgumentException)
+					{
+						encoding = Encoding.UTF8;
+					}
+				}
+				StreamReader sr = new StreamReader(httpWebResponse.GetResponseStream(), encoding);
 				sRespuesta = sRespuesta + sr.ReadToEnd();
 			} 
 			catch(Exception e)
